Performance Doctor's process table always ranks the top ten processes by average CPU, and it drops every sample that has no CPU value. So a process that is quietly holding a large working set never appears unless it is also busy on the CPU, and a process with no CPU reading at all is invisible. When memory is the worry, the table is of little help. Users should be able to switch the table between ranking by CPU and ranking by peak memory. Switching should use the last check without sampling again, and the table needs a heading that says which ranking is in effect.

Today the process section at the end of `ApplyReport` does one fixed thing. It flattens `next.Samples` into their `Resources.Processes`, filters out any entry whose `CpuPercent` is null, groups by `(Pid, StartedUtcTicks)`, orders the groups by average CPU and keeps ten. Each row shows the name, the PID, the average CPU formatted with one decimal and a percent sign, the peak working set through `ByteSize.Format`, and the number of samples in the group. The peak working set is already computed, but it is only a column. It never decides who makes the top ten.

That is the gap. A check is about spotting what slows the machine, and memory pressure is as common a cause as CPU spikes. Take a process that sits at 2 GB of working set across all six samples with near-zero CPU, next to ten processes that each average a few percent of CPU. Under the present lines it never appears. A process whose CPU counter could not be read in any sample is worse off, because the `Where` filter removes it before grouping, so it cannot appear whatever its memory.

I want a user-selectable ranking with two choices, CPU and memory, and CPU stays the default. With CPU selected, the table must come out exactly as it does now: same filter, same grouping, same order, same ten, same formatting, same count. With memory selected, every process entry counts, whether or not it has a CPU value. The groups are ordered by their maximum `WorkingSetBytes` and ten are kept. The CPU column shows the average of whichever samples have a value, or "—" when none do. That dash matches what `Percent` in the same method already shows for a missing metric. The count in memory mode is the number of samples the process appeared in at all, which is what the existing comment says the count means. In CPU mode it keeps counting only samples that had a CPU value, as it does now.

To make the choice bindable I am adding a small public enum with `Cpu` and `Memory`, a `Ranking` property on the view model and a label property for the table heading. I considered a plain bool such as "rank by memory", which would bind straight to a check box. An enum reads better in the view, leaves room for a third ranking without renaming anything, and pairs naturally with a command. The command takes a string parameter, the same way `OpenToolCommand` already does, so a pair of buttons or a menu can pass "Cpu" or "Memory" from markup.

The command parses its parameter case-insensitively with `Enum.TryParse`. It also checks `Enum.IsDefined`, because `TryParse` happily accepts a numeric string such as "7" and would hand back an undefined value. Anything unparseable or undefined is ignored instead of throwing, which is the forgiving behaviour you want from a command bound in markup. Its can-execute is always true. I pass `_ => true` explicitly rather than rely on an optional parameter, because every existing `RelayCommand` here is built with both arguments.

Switching the ranking must not start a new check. The view model already keeps the last report in the `report` field, so the natural shape is to move the process block out of `ApplyReport` into a private `RebuildProcesses` that reads that field and the current ranking. `ApplyReport` assigns `report = next` on its first line, so calling `RebuildProcesses()` where the old block stood sees the new report. The `Ranking` setter calls the same method only when `Set` reports a real change, so choosing the ranking that is already active does nothing. This mirrors how `IsBusy` only refreshes commands on a real change. The setter also raises the label's change notification so the heading follows.

If no check has run yet, `report` is null. `RebuildProcesses` then clears `Processes` and returns, so switching before the first check is harmless and the choice simply applies when the first report arrives. Clearing first also keeps the table from ever mixing rows from two rankings.

Could switching during a running check cause trouble? The sampling runs inside `Task.Run`, and `ApplyReport` is only called after the await returns on the UI thread. While `IsBusy` is true, `report` still holds the previous result. A switch mid-check therefore re-ranks the previous report, and when the new report lands, `ApplyReport` rebuilds the table with whatever ranking is selected then. Both paths run on the UI thread, which the `ObservableCollection` needs. Because nothing in the new command depends on `IsBusy`, the `IsBusy` setter does not have to refresh it.

Here are two concrete cases. Suppose process A has CPU values 10, 20 and 30 with a peak working set of 100 MB, and process B appears in all six samples with `CpuPercent` null each time and a 2 GB working set. Under the present lines, and under the new lines with CPU ranking, A is listed with "20.0%" and a count of 3, and B is absent. With memory ranking, B comes first with "—" in the CPU column, its peak working set formatted by `ByteSize.Format` and a count of 6, and A follows with "20.0%" and a count of 3. Now suppose A also appeared in a fourth sample with no CPU reading. In CPU mode its count stays 3. In memory mode its count is 4 and its CPU column is still "20.0%", because only the three real values are averaged.

The heading text is "Top processes by average CPU" or "Top processes by peak memory". It is derived from the field rather than stored, so it cannot drift from the ranking. The existing comment above the process block describes only the CPU behaviour. I am splitting it so each pipeline carries an accurate description and the shared grouping note sits above both. The note in `ApplyReport` is replaced by the single call.

A few things do not change. `Metrics`, `Findings` and `Warnings` are built exactly as before and in the same order. `Status` text and the commands that exist today are untouched. `PerformanceDoctor` is exposed from the main view model as before, so nothing outside has to change. The view can adopt the heading and the command whenever it is ready. The ranking lives only in the view model, so it survives successive checks within a session but is not saved anywhere, and no stored setting is involved.

The memory pipeline calls `.Max(p => p.WorkingSetBytes)` twice per kept group, once to order and once to format. That is ten groups over at most six samples each, so it is not worth caching. I compute the CPU values into a list once per row so the emptiness check and the average read the same data. Ties in peak working set keep LINQ's stable order. That is the same tie behaviour the CPU ordering has today.

Tests should pin several things. With the default ranking, the rows for a report match the current output: same order, "20.0%" for CPU values 10, 20 and 30, and counts that leave out samples without CPU. In memory mode, a process with only null CPU values shows "—" and ranks by peak working set. Switching rankings after `ApplyReport` rebuilds `Processes` without a new check and raises a change for the label. Setting the ranking it already has raises nothing. Sending the command "memory" in lower case switches the ranking, while "Disk", a null parameter or "7" leaves it alone. Switching with no report leaves `Processes` empty.

@@ -18,6 +18,7 @@
     private CancellationTokenSource? cancellation;
     private bool busy;
     private PerformanceReport? report;
+    private PerformanceProcessRanking ranking = PerformanceProcessRanking.Cpu;
     private string status = "Check now for a focused performance snapshot.";
 
     public ObservableCollection<PerformanceFinding> Findings { get; } = [];
@@ -31,6 +32,12 @@
         CancelCommand = new RelayCommand(_ => cancellation?.Cancel(), _ => IsBusy);
         // A missing parameter is passed as an empty tool name.
         OpenToolCommand = new RelayCommand(p => OpenTool?.Invoke(p?.ToString() ?? ""), _ => !IsBusy);
+        // The parameter names a ranking in any case ("Cpu" or "Memory"); anything else, including a
+        // numeric string outside the defined rankings, is ignored.
+        RankProcessesCommand = new RelayCommand(p =>
+        {
+            if (Enum.TryParse<PerformanceProcessRanking>(p?.ToString(), true, out var chosen) && Enum.IsDefined(chosen)) Ranking = chosen;
+        }, _ => true);
     }
 
     public Action<string>? OpenTool { get; set; }
@@ -42,6 +49,13 @@
     public AsyncCommand CheckCommand { get; }
     public RelayCommand CancelCommand { get; }
     public RelayCommand OpenToolCommand { get; }
+    public RelayCommand RankProcessesCommand { get; }
+    /// <summary>
+    /// Choosing a different ranking rebuilds the process table from the last report without
+    /// sampling again. Choosing the current ranking does nothing.
+    /// </summary>
+    public PerformanceProcessRanking Ranking { get => ranking; set { if (Set(ref ranking, value)) { Raise(nameof(RankingLabel)); RebuildProcesses(); } } }
+    public string RankingLabel => ranking == PerformanceProcessRanking.Memory ? "Top processes by peak memory" : "Top processes by average CPU";
 
     public async Task CheckAsync()
     {
@@ -83,13 +97,38 @@
         Warnings.Clear();
         foreach (var warning in next.Warnings) Warnings.Add(warning);
 
+        RebuildProcesses();
+    }
+
+    /// <summary>
+    /// Fills the process table from the last report using the current ranking. With no report the
+    /// table is left empty.
+    /// </summary>
+    private void RebuildProcesses()
+    {
         Processes.Clear();
-        // Grouping by PID and start time keeps a reused PID apart from an earlier process. Samples
-        // without a CPU value are ignored. The top ten are ranked by average CPU, so values of 10,
-        // 20 and 30 show "20.0%". Memory shows the peak working set; the count is the number of
-        // samples the process appeared in.
-        foreach (var group in next.Samples
-            .SelectMany(s => s.Resources.Processes)
+        if (report is null) return;
+        // Grouping by PID and start time keeps a reused PID apart from an earlier process. Memory
+        // shows the peak working set in both rankings.
+        var entries = report.Samples.SelectMany(s => s.Resources.Processes);
+        if (ranking == PerformanceProcessRanking.Memory)
+        {
+            // Every sample counts, including those without a CPU value. The top ten are ranked by
+            // peak working set. CPU shows the average of the samples that have a value, or "—" when
+            // none do; the count is the number of samples the process appeared in.
+            foreach (var group in entries
+                .GroupBy(p => (p.Pid, p.StartedUtcTicks))
+                .OrderByDescending(g => g.Max(p => p.WorkingSetBytes))
+                .Take(10))
+            {
+                var cpu = group.Where(p => p.CpuPercent is not null).Select(p => p.CpuPercent!.Value).ToList();
+                Processes.Add(new(group.First().Name, group.Key.Pid, cpu.Count == 0 ? "—" : $"{cpu.Average():0.0}%", ByteSize.Format(group.Max(p => p.WorkingSetBytes)), group.Count()));
+            }
+            return;
+        }
+        // Samples without a CPU value are ignored. The top ten are ranked by average CPU, so values
+        // of 10, 20 and 30 show "20.0%"; the count is the number of samples with a CPU value.
+        foreach (var group in entries
             .Where(p => p.CpuPercent is not null)
             .GroupBy(p => (p.Pid, p.StartedUtcTicks))
             .OrderByDescending(g => g.Average(p => p.CpuPercent!.Value))
@@ -105,6 +144,17 @@
         cancellation?.Cancel();
         cancellation?.Dispose();
     }
+}
+
+/// <summary>
+/// How Performance Doctor ranks the top ten processes of a report.
+/// </summary>
+public enum PerformanceProcessRanking
+{
+    /// <summary>Highest average CPU first; the default.</summary>
+    Cpu,
+    /// <summary>Highest peak working set first.</summary>
+    Memory,
 }
 
 public sealed class QuickCleanViewModel : ObservableObject, IDisposable
